WriteMeasure and WriteMeasureValue in AttributeSink each carry their own full copy of the rules for turning a PreferredWidth into a number and a unit name. They differ only in how a Twip width is scaled, so a correction to one copy can easily miss the other. Keep those rules in a single place. Both methods should stay callable as today and write exactly the same values.

WriteMeasure and WriteMeasureValue do the same job. Each returns early for a null width, starts from the truncated WidthValue, adjusts it by ResolvedWidthType, and passes the number and the unit name to WriteStringPair. Auto gives 0 and Percentage is multiplied by 50 in both. The one real difference is the Twip case: WriteMeasure multiplies by 20 before truncating, while WriteMeasureValue only truncates. That difference sits in the middle of two long, nearly identical switches, so a reader has to compare them line by line to find it, and a change to the percentage or Auto rule has to be made twice.

Since the variation is a single number, I want it to be a parameter. The existing WriteMeasure body becomes a private method that takes a Twip factor, and the two internal methods become one-line calls passing 20f and 1f. A bool saying whether to scale would also work, but it would need another branch inside the Twip case, and the call sites would say less than the factor does. Having WriteMeasureValue handle Twip itself and hand everything else to WriteMeasure would be short too, but it would leave a second WriteStringPair call with its own unit-name conversion, which is part of the duplication I want gone.

The point that needs care is replacing a plain cast with a multiplication by 1f. WidthValue takes fractional values, and multiplying a floating-point value by one is exact, so truncation afterwards gives the same integer. For a Twip width of 12.5, WriteMeasureValue gives 12 today; with the factor it computes 12.5 times 1, which is 12.5, and truncates to 12. For the same width WriteMeasure gives 250 before and after. A Percentage width of 25 gives 1250 from both methods either way, because the factor is only used in the Twip case.

The other paths do not move. A null width still writes nothing, because the check lives at the top of the shared body, and units outside the three cases still get the truncated value through the initial assignment. Both internal methods keep their names and parameters, so callers need no change. The new method is private because nothing outside the class has a reason to choose its own factor. The summary above WriteMeasure remains true of what that method writes, so it can stay where it is, and the shared method gets a short one of its own explaining what the factor is for.

A test should pin both methods side by side on the same inputs: Twip at 12.5 expecting 250 and 12, Percentage at 25 expecting 1250 from each, Auto with a nonzero WidthValue expecting 0, and null expecting no output. The Twip pair matters most, since swapping the two factors is the one mistake this arrangement makes easy. A negative fractional Twip width is worth adding as well, because the cast truncates toward zero and that should hold in both methods.

@@ -532,6 +532,15 @@
     /// </summary>
     internal void WriteMeasure(string name, PreferredWidth width)
     {
+        WriteScaledMeasure(name, width, 20f);
+    }
+
+    /// <summary>
+    /// Shared body of WriteMeasure and WriteMeasureValue, which differ only in the factor applied
+    /// to a Twip width before it is truncated.
+    /// </summary>
+    private void WriteScaledMeasure(string name, PreferredWidth width, float twipFactor)
+    {
         if (width == null)
             return;
         int value = (int)width.WidthValue;
@@ -544,7 +553,7 @@
                 value = (int)(width.WidthValue * 50f);
                 break;
             case WidthUnit2.Twip:
-                value = (int)(width.WidthValue * 20f);
+                value = (int)(width.WidthValue * twipFactor);
                 break;
         }
         WriteStringPair(name, ValueConverter.ades(value), EmptyMarker.WidthTypeName((WelriTec.WidthType)width.ResolvedWidthType));
@@ -555,22 +564,7 @@
     /// </summary>
     internal void WriteMeasureValue(string name, PreferredWidth width)
     {
-        if (width == null)
-            return;
-        int value = (int)width.WidthValue;
-        switch (width.ResolvedWidthType)
-        {
-            case WidthUnit2.Auto:
-                value = 0;
-                break;
-            case WidthUnit2.Percentage:
-                value = (int)(width.WidthValue * 50f);
-                break;
-            case WidthUnit2.Twip:
-                value = (int)width.WidthValue;
-                break;
-        }
-        WriteStringPair(name, ValueConverter.ades(value), EmptyMarker.WidthTypeName((WelriTec.WidthType)width.ResolvedWidthType));
+        WriteScaledMeasure(name, width, 1f);
     }
 
     /// <summary>
